A mission card does not always match the mission it shows. Once hearts have been claimed on a card, any other completed mission later put on it appears as finished, so the player never gets the claim button for it. Claiming also leaves the link button and in-progress label as they were, and an icon code that differs only in letter case gets the wrong icon size. The finished look should apply only to missions claimed on that card, exactly one of the four status elements should show, and icon size should ignore case.

The card has four status elements: the claim button, the page link button, the in-progress label and the finished label. Three branches in the refresh set all four by hand, and the completed branch then calls a small helper that overrides two of them when isHeartAction is true. What the card shows is therefore never stated as one value; it is the sum of whichever calls ran last.

The real fault sits in isHeartAction. It is a plain bool on the card, set when hearts are given and, as its own comment says, never cleared. The completed branch reads it without asking which mission the hearts were for. The flag describes the card, while the finished label is a statement about a mission.

Cards do take new missions: the scroll list controller calls Setup with an entry from its data list, then ShowView and RefreshView. Whether it always creates fresh card objects or sometimes reuses existing ones still has to be checked, but nothing in the card protects it in the second case, and Setup can be called on a card more than once.

Take a card holding quest "m_a", complete, on which the player has claimed. The flag is true and the finished label shows, which is right. Now the same card is set up with "m_b", also complete and not claimed. Under the present lines the refresh activates the claim button, sees the flag, switches the button off and shows the finished label. The hearts for "m_b" cannot be collected from that card. Under the new lines the claim is recorded for "m_a" only, so "m_b" resolves to the claimable state and the button stays up.

The obvious small remedy is to reset the flag when a different mission arrives. I decide against it because it loses information. If "m_a" comes back to that card while its data still says complete, it shows as finished today, and a reset would offer the claim button again. Remembering the quest ids that were claimed on the card keeps that case as it is and still separates "m_b" from it.

The next question is whether the memory should be shared between all cards. That would also cover a claimed mission that moves to another card, but static state would outlive the popup and would need its own rule for when a claim expires. Today a card knows only about its own claims, and I keep that boundary.

isHeartAction is public, so it stays a public field with the same name, and the claim path still sets it. Other code could conceivably set it directly, without going through HeartAction. In that case no id is recorded, and I let an empty set mean that the flag alone decides, which is what happens now. Once a claim has been recorded, the id has to match.

With the claim question answered per mission, it makes sense to name the four outcomes in a private enum and split the work into two steps. One method derives the state from the data: complete leads to finished or claimable, and otherwise an empty link or "N" leads to in progress, and any other link to the link button. A second method applies the state with four comparisons. Since a state has a single value, exactly one element is active afterwards, and no branch can forget one.

The claim path benefits from the same method. At present it only turns the claim button off and the finished label on. If HeartAction runs on a card that shows the page link, the link button and the finished label are both visible. Applying the finished state hides the link and the in-progress label too. For a card that was showing the claim button nothing differs, because those two are already off in the completed branch. A later refresh with data that still says incomplete returns to the link or in-progress look, as it does now.

The icon size is the other spot where the look drifts from the mission. The comment on ChangeIconSize says outright that the comparison is case-sensitive while the sprite lookup lowercases the code. An icon code of "MS_DLA1" therefore gets the picture for ms_dla1 but a size of 73 by 73 instead of 55 by 55. With the code lowercased before the comparison it gets 55 by 55, the same as "ms_dla1". A code outside the four stays at 73 by 73 in any case.

That method also copies four enum names into instance fields on every call, purely to compare against them. I prefer a static set built once from the same enum members, with the two sizes as named constants. The enum names are already lowercase, so comparing a lowercased code with them is sound. Height is still assigned before width, in case the sprite widget reacts to the order.

One limit remains. If a mission is claimed, later resets and is completed again under the same quest id on the same card, it still shows as finished, as it does today. The card cannot tell a new round from data that has merely not caught up with the claim, so that needs a signal from the quest data and does not belong here. Likewise, HeartAction records whichever mission is on the card at that moment; if a completion reply can arrive after the card has been given another mission, the caller has to deal with that.

Tests should pin down the reuse case first: claim on "m_a", set up "m_b" as complete, refresh, and expect the claim button active and the finished label inactive; then put "m_a" back and expect the reverse. A second one should set isHeartAction directly with no recorded claim and expect the finished label on a complete mission, so the compatible path does not disappear unnoticed.

Beyond that, a check for each state that exactly one of the four objects is active covers the applying step, including a HeartAction call on a card that was showing its link. For the icon, "ms_obbevo" and "MS_OBBEVO" should both give 55 in each direction, and an unrelated code should give 73. The link cases need an empty string, "N" and an ordinary target, since the rule between in progress and linked must come out exactly as before.

@@ -3,13 +3,26 @@
  * localized title, reward text, a heart box chosen by point value, and which of the claim button,
  * link button, in-progress label or finished label is shown. ShowView must run before RefreshView,
  * because it fetches the quest controller used for the icon lookup. HeartAction is the claim path:
- * it switches the card to finished, sets a PlayerPrefs flag and starts the heart animation with
- * the card's point count.
+ * it records the claim for the card's current mission, switches the card to finished, sets a
+ * PlayerPrefs flag and starts the heart animation with the card's point count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionCard : MainView
 {
+	/// <summary>
+	/// What the card offers for its mission. Each state shows exactly one of the claim button,
+	/// link button, in-progress label and finished label.
+	/// </summary>
+	private enum MissionCardState
+	{
+		InProgress,
+		Linked,
+		Claimable,
+		Finished
+	}
+
 	/// <summary>
 	/// Set only by Setup, and it must be set before RefreshView runs, since every display step
 	/// reads it.
@@ -31,10 +44,15 @@
 	public GameObject HeartPos;
 
 	/// <summary>
-	/// Set by HeartAction and never cleared here, so later refreshes of a completed card keep the
-	/// finished label instead of the claim button.
+	/// Set by HeartAction and never cleared here. It says that hearts were given on this card;
+	/// HasGivenHearts tells whether that was for the mission the card holds now.
 	/// </summary>
 	public bool isHeartAction;
+	/// <summary>
+	/// Quest ids claimed on this card, so that a card reused for another mission does not show
+	/// that one as finished too.
+	/// </summary>
+	private readonly HashSet<string> heartQuestIds = new HashSet<string>();
 	private QuestController questController;
 	
 	public string questId;
@@ -85,41 +103,45 @@
 		ChangeIconSize ();
 		SetHeartIconBoxUI();
 		
-		// Completed missions show the claim button, or the finished label once hearts were given;
-		// unfinished ones show the link button only when link is set and not "N", otherwise the
-		// in-progress label.
-		if (missionCardData.missionComplete) {
-			btnGivePoint.SetActive(true);
-			labelFinish.SetActive(false);
-			
-			btnPageLink.SetActive(false);
-			labelProgress.SetActive(false);
-
-			if (isHeartAction)
-			{
-				GiveHeartActionUI();
-			}
-		}
-		else if (string.IsNullOrEmpty(missionCardData.link) || missionCardData.link == "N")
-		{
-			btnGivePoint.SetActive(false);
-			btnPageLink.SetActive(false);
-			labelProgress.SetActive(true);
-			labelFinish.SetActive(false);
-		}
-		else
-		{
-			btnGivePoint.SetActive(false);
-			btnPageLink.SetActive(true);
-			labelProgress.SetActive(false);
-			labelFinish.SetActive(false);			
-		}
-	}
-
-	private void GiveHeartActionUI()
-	{
-		btnGivePoint.SetActive(false);
-		labelFinish.SetActive(true);
+		ShowState(GetState());
+	}
+
+	/// <summary>
+	/// Completed missions are claimable, or finished once their hearts were given; unfinished ones
+	/// are linked only when link is set and not "N", otherwise in progress.
+	/// </summary>
+	private MissionCardState GetState()
+	{
+		if (missionCardData.missionComplete)
+		{
+			return HasGivenHearts() ? MissionCardState.Finished : MissionCardState.Claimable;
+		}
+
+		if (string.IsNullOrEmpty(missionCardData.link) || missionCardData.link == "N")
+		{
+			return MissionCardState.InProgress;
+		}
+
+		return MissionCardState.Linked;
+	}
+
+	private bool HasGivenHearts()
+	{
+		if (!isHeartAction)
+		{
+			return false;
+		}
+
+		// With no recorded claim the flag was set from outside HeartAction and counts by itself.
+		return heartQuestIds.Count == 0 || heartQuestIds.Contains(missionCardData.questId);
+	}
+
+	private void ShowState(MissionCardState state)
+	{
+		btnGivePoint.SetActive(state == MissionCardState.Claimable);
+		btnPageLink.SetActive(state == MissionCardState.Linked);
+		labelProgress.SetActive(state == MissionCardState.InProgress);
+		labelFinish.SetActive(state == MissionCardState.Finished);
 	}
 	
 	private void SetHeartIconBoxUI()
@@ -155,8 +177,9 @@
 	public void HeartAction()
 	{
 		isHeartAction = true;
-		
-		GiveHeartActionUI();
+		heartQuestIds.Add(missionCardData.questId);
+		
+		ShowState(MissionCardState.Finished);
 		
 		PlayerPrefs.SetInt ("QUEST_COMPLETE_CHECK_ONCE", 1);
 		
@@ -170,36 +193,30 @@
 		this.missionCardData = missionCardData;
 	}
 
-	private string iconCodeOBBEVO;
-	private string iconCodeDLA1;
-	private string iconCodeDLA2;
-	private string iconCodeDLA3;
-
-	/// <summary>
-	/// The four codes are compared with exact, case-sensitive string equality against the enum
-	/// names, unlike the sprite lookup, which lowercases the code. Matches get a 55x55 icon; every
-	/// other code gets 73x73.
+	private const int normalIconSize = 73;
+	private const int smallIconSize = 55;
+
+	/// <summary>
+	/// Icon codes drawn at the small size, in the lower case of the enum names.
+	/// </summary>
+	private static readonly HashSet<string> smallIconCodes = new HashSet<string>
+	{
+		ImgNameCode.ms_obbevo.ToString(),
+		ImgNameCode.ms_dla1.ToString(),
+		ImgNameCode.ms_dla2.ToString(),
+		ImgNameCode.ms_dla3.ToString()
+	};
+
+	/// <summary>
+	/// The code is lowercased before the comparison, like in the sprite lookup, so the size always
+	/// belongs to the sprite that is shown.
 	/// </summary>
 	private void ChangeIconSize()
 	{
-		iconCodeOBBEVO = ImgNameCode.ms_obbevo.ToString();
-		iconCodeDLA1 = ImgNameCode.ms_dla1.ToString();
-		iconCodeDLA2 = ImgNameCode.ms_dla2.ToString();
-		iconCodeDLA3 = ImgNameCode.ms_dla3.ToString();
-
-		if( missionCardData.iconcode == iconCodeOBBEVO
-		|| missionCardData.iconcode == iconCodeDLA1
-		|| missionCardData.iconcode == iconCodeDLA2
-		|| missionCardData.iconcode == iconCodeDLA3
-		)
-		{
-			MissionImg.height = 55;
-			MissionImg.width = 55;
-		}
-		else
-		{
-			MissionImg.height = 73;
-			MissionImg.width = 73;
-		}
+		string iconCode = missionCardData.iconcode.ToLower ();
+		int iconSize = smallIconCodes.Contains(iconCode) ? smallIconSize : normalIconSize;
+
+		MissionImg.height = iconSize;
+		MissionImg.width = iconSize;
 	}
 }
